The splash screen always plays its full sequence: the cover clears, the animation holds for a fixed stretch, and then the cover fades back before the Caverns scene loads. The player cannot shorten it, so they sit through the whole thing on every launch. I want the player to be able to end the splash early with any key press or mouse click. The fade back should still run smoothly from wherever it is, with no jump cut. The screen should show a short hint that skipping is possible. The option should be easy to switch off, and a stray click right at scene start should be ignored.

Right now the splash is driven only by time. FixedUpdate walks fadeState through "IN", "WAIT" and "OUT". In "IN", fadeAlpha drops by 0.01 per fixed step from 1 to 0. In "WAIT", the same float is reused as a counter and falls by 1 per step until it is below -120. In "OUT", it climbs by 0.01 back to 1 and then Application.LoadLevel("Caverns") runs. Update only picks the animation frame from Time.time, and nothing anywhere reads input. The player therefore always waits roughly 100 + 121 + 100 fixed steps, and no code path shortens that.

The natural way to skip is to jump the state machine straight to "OUT" rather than calling LoadLevel directly. That keeps the cover fading back in, so the scene change looks the same as an unskipped one. The only question is what fadeAlpha should be at the moment of the jump, and that depends on the current state. In "IN", fadeAlpha is a real alpha somewhere in the range 0 to 1. Switching to "OUT" without touching it makes the cover reverse direction from exactly where it is. In "WAIT", fadeAlpha is a negative counter, so it has to be reset to 0 the same way the normal WAIT-to-OUT transition does. In "OUT", the cover is already coming back, so a skip should change nothing.

I'll put that logic in a small public Skip method next to Update. Other code, such as a host object, can then end the splash without faking input. The component is created with AddComponent and no extra setup, so every new field needs a sensible default. Skipping is on by default, and that is the whole point of the feature.

Input is checked in Update, not FixedUpdate. Input.anyKeyDown is true only for the rendered frame in which the press happens. FixedUpdate can run zero or several times per frame, so checking there could miss a click. Setting fadeState and fadeAlpha from Update is safe because both callbacks run on the main thread, and the next FixedUpdate simply carries on in "OUT". Input.anyKeyDown covers both keyboard keys and mouse buttons, which matches the request without listing keys.

A click or key press that was meant for whatever came before the splash should not throw it away instantly. So there is a skipDelay, defaulting to half a second, and it is compared against Time.timeSinceLevelLoad. I use that rather than Time.time, which Update already uses for the frames, because Time.time counts from application start and would make the delay meaningless if this scene were not loaded first.

For the hint, OnGUI draws a label with the text in skipHint near the bottom centre, shown only while allowSkip is true and the state is not "OUT". It is drawn before the fade layer, so the cover hides it at start. I also extend the header comment so it describes the early exit. The per-state comments inside FixedUpdate stay accurate because they describe the normal path, which is untouched.

Two examples show the effect. Suppose a key is pressed while fading in, at fadeAlpha 0.4. Today the cover keeps clearing for about 40 more steps, waits 121 steps, and then takes about 100 steps to return before the load. With the change, the state becomes "OUT" at 0.4, the cover rises about 60 steps, and the Caverns load follows. Now suppose a click comes during "WAIT" at fadeAlpha -50. Today about 71 more wait steps remain before the 100-step fade out. Afterwards fadeAlpha is set to 0 and the 100-step fade out starts immediately. With allowSkip false, Update never calls Skip, so the sequence behaves exactly as today, and the hint is not drawn.

A test should pin down that Skip from "IN" keeps the current alpha and sets "OUT", and that Skip from "WAIT" resets alpha to 0. It should also check that Skip during "OUT" leaves both fadeState and fadeAlpha unchanged. A press before skipDelay has elapsed should be ignored, and with allowSkip off no input should change the state.

@@ -2,7 +2,8 @@
  * Plays a 26-frame splash animation over a stretched background, covered by a full-screen fade
  * texture whose alpha comes from fadeAlpha. Update picks the frame from elapsed time. FixedUpdate
  * runs a three-state fade: IN clears the cover, WAIT holds, and OUT brings it back and then loads
- * the Caverns scene.
+ * the Caverns scene. Unless allowSkip is turned off, a key press or mouse click after skipDelay
+ * seconds starts OUT early, and a hint is shown until then.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 
 	float fadeAlpha=1;
 
+	// Lets the player end the splash early with any key or mouse button.
+	public bool allowSkip=true;
+	// Seconds after the scene loads before input is accepted, so a leftover click is ignored.
+	public float skipDelay=0.5f;
+	public string skipHint="Press any key to skip";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -88,6 +95,23 @@
 		currentFrame %=texArray.Length;
 		
 		splashTex=texArray[(int)currentFrame];
+
+		// Input is read here because anyKeyDown only lasts one rendered frame.
+		if(allowSkip && Time.timeSinceLevelLoad>=skipDelay && Input.anyKeyDown) {
+			Skip();
+		}
+	}
+
+	// Starts the fade out right away. From IN the cover comes back from its current alpha,
+	// from WAIT it starts fully clear, and once OUT has begun nothing changes.
+	public void Skip ()
+	{
+		if(fadeState=="IN") {
+			fadeState="OUT";
+		} else if(fadeState=="WAIT") {
+			fadeAlpha=0;
+			fadeState="OUT";
+		}
 	}
 	
 	void FixedUpdate ()
@@ -127,6 +151,12 @@
 		Rect theRect2=new Rect(Screen.width/2-63, Screen.height/2+240, 200, 50);
 		GUI.Label(theRect2, "A Marla Finch Game");
 		
+		// The hint is drawn under the fade layer so the cover hides it too.
+		if(allowSkip && fadeState!="OUT") {
+			Rect theRect5=new Rect(Screen.width/2-75, Screen.height-40, 150, 30);
+			GUI.Label(theRect5, skipHint);
+		}
+		
 		// Only the fade layer uses the changed alpha, and it covers the label and frame drawn
 		// before it. The old colour is restored afterwards.
 		Color GUIcolorOld=GUI.color;
